The pause state can get stuck when code listening to OnPause or OnUnPause pauses or unpauses the game itself, or throws. The game may stay frozen with nobody holding a pause, run on while somebody does, or announce one pause twice.

Handlers should be free to call Pause and UnPause. Such a call counts at once, and any resulting change of state follows after the current round of handlers. Each transition is announced once, and a handler's exception still reaches the caller but no longer jams later pausing. Handlers keep seeing the old isPaused value, and ordinary use stays the same.

Pausing is a small state machine: a list of IDs says who wants the game stopped, and isPaused says whether the stop has been carried out. Whenever the two disagree, a transition is due. The present code only looks for that disagreement at the moment a call arrives, and it assumes nothing happens between deciding on a transition and writing the flag. Handlers run exactly in that gap, so the assumption fails as soon as one of them does anything to the pause state.

The lock does not help. A C# lock can be taken again by the thread that already holds it, so a handler that calls Pause or UnPause walks straight in and finds the list and pauseCount already moved on while isPaused still has its old value. Other threads are kept out, so the trouble is purely one of re-entry on the same thread.

Take a handler on OnPause that answers by calling UnPause("exit"), and start with Pause("exit"). Today the list gets "exit", pauseCount becomes 1, Time.timeScale becomes 0 and the handler runs. The nested UnPause removes "exit" and brings pauseCount to 0, but its test also requires isPaused, which is still false, so nothing is resumed. Control returns to the outer call, which sets isPaused to true. The result is a frozen game with an empty list, and a further UnPause("exit") is ignored because the ID is no longer known. With the new lines the nested call only updates the list and notes the released ID. Once the handlers finish, isPaused becomes true, the empty list is noticed, the scale goes back to 1, OnUnPause fires and isPaused ends up false.

The mirror case loses a pause instead of keeping one. Say "exit" is the only holder, UnPause("exit") is called, and an OnUnPause handler calls Pause("ad"). Today the nested Pause adds "ad" and raises pauseCount to 1, but isPaused is still true, so it does not start a pause. The outer call then writes false, and the game runs at scale 1 while "ad" believes it has stopped it. Repeating Pause("ad") has no effect, since the ID is already in the list. Under the new code the first transition completes, then the list holding "ad" triggers a fresh pause: scale 0, OnPause, isPaused true.

There is a milder variant too. If an OnPause handler calls Pause with a second ID, the nested call sees a positive count and a false flag, so it logs again and fires OnPause a second time for what is one pause. A listener that does something cumulative on each event would then do it twice. I want one announcement per transition, which follows if nested calls never start a transition of their own.

Exceptions jam the same gap. If an OnPause handler throws, the assignment after it is skipped: time is stopped, the ID is in the list, and isPaused is false. The matching UnPause then empties the list but fails its isPaused test, so the scale stays at 0. Writing the flag in a finally block closes this hole. The exception still goes up to the caller, and I do not swallow it, because hiding a listener's failure would be a different policy that nobody has asked for.

The obvious shortcut is to set isPaused before calling the handlers. That repairs part of the nesting, but it changes what handlers read, and the comments next to those calls state plainly that they see the old value. A listener may rely on that. It would also let a nested UnPause fire OnUnPause in the middle of the OnPause round, so listeners later in that round would hear of the resume before they hear of the pause. Deferring the second transition until the first round is over gives every listener the events in the right order.

So I let Pause and UnPause do nothing but change the list, with UnPause also noting the released ID, and give the transition to one private method, SettlePauseState. It compares the list with isPaused, returns if they agree or if a transition is already under way, and otherwise carries out the one that is due. In its finally block it writes the flag, clears isSettling and calls itself again, which picks up whatever the handlers changed. Doing this in finally rather than in a loop after the handlers also covers a handler that first releases the pause and then throws.

That repeated call needs an end. The flag is always set to the target of the transition just made, even when something throws, so a further round happens only if the list changed in the meantime. Two handlers that contradict each other for ever, one always unpausing on OnPause and another always pausing on OnUnPause, would recurse without end. That is a conflict between listeners with no right answer, and I accept it. If a later round throws while an earlier exception is on its way out, the later one replaces it, which also seems tolerable.

pauseCount no longer earns its place. It only mirrors the length of pausingObjects, and the decision now needs just one question: is anybody in the list? Reading that from the list removes a second number to keep in step. The log text needs a little care, because a deferred transition may belong to a nested caller. For a pause I name the first ID in the list, and for a resume the ID released last, kept in lastReleasedID. In ordinary use both are the ID passed to the call, so the messages read as they do today.

For callers the plain sequence is unaffected. The sound manager subscribes to both events, and the other users pause and unpause with a fixed ID, so they still get one OnPause for the first holder and one OnUnPause after the last release. What a nested caller must know is that isPaused and the time scale do not follow before its call returns; they follow once the running handlers are done. I put that in the header comment, since it is part of the contract for anyone writing a listener.

Tests should pin the nested cases by final state and by event order. A handler that unpauses from OnPause should leave isPaused false, Time.timeScale at 1 and one event of each kind, pause first. A handler that pauses from OnUnPause should leave isPaused true and the scale at 0. A second ID paused from OnPause should give a single OnPause, and the game should resume only when both IDs are released. Finally, a throwing OnPause handler should let its exception out of Pause, and the following UnPause should still bring the scale back to 1.

@@ -2,8 +2,9 @@
  * Pauses the game by setting Time.timeScale to 0 while at least one caller ID holds a pause, and
  * sets it back to 1 when the last one releases. Each ID counts once: repeated Pause calls with the
  * same ID are ignored, and UnPause with an unknown ID does nothing. OnPause and OnUnPause fire
- * only on those transitions. Both methods lock on the instance, so handlers run while the lock is
- * held.
+ * only on those transitions. Handlers may call Pause and UnPause themselves: the change of holders
+ * counts at once, and any transition it calls for follows when the running handlers are done. Both
+ * methods lock on the instance, so handlers run while the lock is held.
  */
 using UnityEngine;
 
@@ -31,15 +32,18 @@
 	
 	private static PauseManager instance = new PauseManager();
 	/// <summary>
-	/// Moves only together with adds to and removes from pausingObjects, so it matches their count.
+	/// True while a transition is being carried out, which includes the time its handlers run.
 	/// </summary>
-	private int pauseCount = 0;
+	private bool isSettling = false;
 	
 	public event Action OnPause;
 	public event Action OnUnPause;
 
 	//list of gameobjects currently pausing the game.
 	private List<string> pausingObjects = new List<string>();
+
+	//the ID removed last from pausingObjects, named in the log when the game resumes.
+	private string lastReleasedID;
 
 	public bool isPaused
 	{get; private set;}
@@ -73,20 +77,7 @@
 			if(!pausingObjects.Contains(pauserID))
 			{
 				pausingObjects.Add(pauserID);
-				pauseCount++;
-				// After the increment the count is at least 1, so isPaused alone decides whether
-				// this call starts the pause.
-				if (0 < pauseCount && !isPaused)
-				{
-					MelriRia.LogManager.sharedManager.Log(pauserID + " has paused the game.");
-					Time.timeScale = 0;
-					if(OnPause != null)
-					{
-						// Handlers run before isPaused is set, so they still see it as false.
-						OnPause();
-					}
-					isPaused = true;
-				}
+				SettlePauseState();
 			}
 		}
 	}
@@ -98,22 +89,52 @@
 			if(pausingObjects.Contains(pauserID))
 			{
 				pausingObjects.Remove(pauserID);
-				pauseCount--;
-				if(pauseCount <= 0 && isPaused)
-				{
-					pauseCount = 0;
-					MelriRia.LogManager.sharedManager.Log(pauserID + " has unpaused the game.");
-					Time.timeScale = 1;
-					if(OnUnPause != null)
-					{
-						// Handlers run before isPaused is cleared, so they still see it as true.
-						OnUnPause();
-					}
-					isPaused = false;
-				}
+				lastReleasedID = pauserID;
+				SettlePauseState();
 			}
 		}
 	}
 	#endregion
 	
+	//////////////////////////////////////////////////////////////////
+	#region PRIVATE_METHODS
+	//////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Carries out the transition that pausingObjects calls for, if any. Call with the lock held.
+	/// </summary>
+	private void SettlePauseState()
+	{
+		bool shouldPause = 0 < pausingObjects.Count;
+		// A call coming from a handler stops here; the transition running that handler looks
+		// at pausingObjects again when it is done.
+		if(isSettling || shouldPause == isPaused)
+		{
+			return;
+		}
+		
+		isSettling = true;
+		try
+		{
+			MelriRia.LogManager.sharedManager.Log(shouldPause
+				? pausingObjects[0] + " has paused the game."
+				: lastReleasedID + " has unpaused the game.");
+			Time.timeScale = shouldPause ? 0 : 1;
+			Action handlers = shouldPause ? OnPause : OnUnPause;
+			if(handlers != null)
+			{
+				// Handlers run before isPaused changes, so they still see the old value.
+				handlers();
+			}
+		}
+		finally
+		{
+			// Also reached when a handler throws, so isPaused never lags behind the time scale.
+			isPaused = shouldPause;
+			isSettling = false;
+			SettlePauseState();
+		}
+	}
+	#endregion
+	
 }
